The questing page misreports the time left on quests that run a day or longer. Whole days never reach the countdown, so a quest with 25 hours to go reads as one hour, while the button asks for the price of the full 25. The label should give the number of days whenever at least one full day remains, and read as it does now below that. The confirm and "not enough points" popups should also state the time left beside the required points, so the player can judge what the points buy.

The countdown in Update is built from spanLeft.Hours, spanLeft.Minutes and spanLeft.Seconds, and the comment there already says that these are components and not totals. Hours therefore never goes above 23, and nothing in the text mentions spanLeft.Days. Any whole days left simply vanish from the label.

The cost does not have that problem, because it comes from TotalSeconds divided by 3600 and rounded up. So the label and the button disagree as soon as a day or more remains. With exactly 25 hours left the label reads 1時間0分0秒 while the button asks for 250 points. With exactly 48 hours left it is worse: the label reads 0時間0分0秒, as if the quest were done, and the button asks for 480. A player has no means of telling which of the two is right.

There are two obvious ways to write a long span. One is to print total hours, so 25 hours becomes 25時間. The other is to put a day count in front, 1日1時間. I prefer the day count: it stays readable for spans of several days, and it leaves every text below 24 hours exactly as it is, since the day part only appears when Days is above zero. One hour thirty minutes still gives 1時間30分0秒, while 25 hours 30 minutes goes from 1時間30分0秒 to 1日1時間30分0秒.

The second half of the need is in OnShorten. Both popups list the required points and the points held, but neither says how much waiting those points remove. That is the very thing being bought, and the popup may well cover the label that shows it. I want a line with 残り時間 above the required points in both, worded the same way as the countdown, so the player compares like with like.

That means the same wording is needed in three places, so the formatting belongs in one helper, FormatTimeLeft, which takes a TimeSpan and returns only the time part. The label keeps its own lead-in, 現在調査中です and [残り], and the popups keep theirs. Building the string separately in each popup would invite the day rule to drift between them, which is the kind of mismatch I am trying to remove.

Once the time and the cost sit next to each other, they should describe the same instant. Today Update reads the device date for its span and then GetConsumedAsPoint reads it again. The gap is tiny, but if it falls across an hour boundary the pair can contradict each other for a frame, and in a popup the contradiction would stay on screen. So I split the work: GetTimeLeft reads the clock, and CalcConsumedAsPoint turns a given span into points. Update and OnShorten each take one span and use it for both figures.

GetConsumedAsPoint is public, so it keeps its name, its signature and its result. It becomes a thin wrapper that passes a fresh span to the calculation, and the formula itself, including the rounding up and kConsumeAsPointPerHour, is untouched. The quest page, as I know it, creates this page, shows it, subscribes to OnFinished and asks IsFinished, and none of that is affected.

Negative spans deserve a thought. The tap handler works out the cost without first checking whether the finish date has passed, so a tap at the wrong moment could have a span slightly below zero. The components of a negative TimeSpan are negative too, so ten seconds past the end would print 0時間0分-10秒 in a popup. FormatTimeLeft raises anything below TimeSpan.Zero to zero before it builds the text. I keep that clamp out of the cost calculation, because this work is about what is shown and the amounts should come out as they do now.

The popup text is a snapshot. The required points are already read once at the tap, and the time left will be too, so it will not tick while the popup is open. I considered refreshing it every frame, but that would need a way to rewrite the message of an open csPopup, and whether it offers one would still have to be checked. A frozen pair that agrees with itself is acceptable, and the comment above the confirm should say that both values are fixed at the tap.

The boundaries are easy to state. At exactly 24 hours Days is 1 and Hours is 0, so the text is 1日0時間0分0秒. One second earlier Days is 0 and the text is 23時間59分59秒, with no day part at all. I keep the zero hours and minutes in the long form, since the short form already prints zeros and dropping them in only one case would look odd.

One thing I can only judge on the device is layout. The label line grows by a day count, and each popup message grows by one line. Both probably fit, given that the notice already carries an explanatory sentence and a blank line, but the prefab sizes should be looked at with a two-digit day count.

A test should pin the text at 90 minutes, at one second under a day, at exactly a day and at 25 hours 30 minutes, plus a span below zero that must read 0時間0分0秒. It should also hold the cost at 20 points for 90 minutes and 250 for 25 hours, to show that the split leaves the price alone. For the popups, one case with enough points and one without should both contain the 残り時間 line directly above 必要ポイント.

@@ -4,7 +4,8 @@
  * then fires OnFinished and destroys the page. OnShorten compares the cost with the player's
  * points, then shows either a yes/no confirm or an OK notice. Confirming sends a shorten request,
  * and a successful response also fires OnFinished and destroys the page. Remaining time comes from
- * the quest's finish date minus the device time.
+ * the quest's finish date minus the device time. It is written with a day count while a full day or
+ * more is left, and both popups state it above the required points.
  */
 using System;
 using UnityEngine;
@@ -64,19 +65,17 @@
         if (!this.IsFinished())
         {
             // 残り時間
-            var spanLeft = questInfo.finishdate - csTimeChecker.getInstance.getDeviceDate();
+            var spanLeft = GetTimeLeft();
 
             // 残り時間表示
             string strMes = "現在調査中です";
             strMes += "\n[残り]";
-            // Hours, Minutes and Seconds are the TimeSpan components, not totals.
-            strMes += spanLeft.Hours + "時間";
-            strMes += spanLeft.Minutes + "分";
-            strMes += spanLeft.Seconds + "秒";
+            strMes += FormatTimeLeft(spanLeft);
             _labelTimeLeft.text = strMes;
 
             // 短縮ボタン
-            var consumeAsPoint = GetConsumedAsPoint();
+            // Uses the same span as the label, so the two always agree.
+            var consumeAsPoint = CalcConsumedAsPoint(spanLeft);
             string btnCaption = consumeAsPoint.ToString() + "ポイントで\n今すぐ完了させる";
             _buttonShorten.GetComponentInChildren<UILabel>().text = btnCaption;
         }
@@ -98,9 +97,48 @@
     /// </summary>
     public int GetConsumedAsPoint()
     {
-        // 残り時間
-        var spanLeft = questInfo.finishdate - csTimeChecker.getInstance.getDeviceDate();
-
+        return CalcConsumedAsPoint(GetTimeLeft());
+    }
+
+	/// <summary>
+	/// 現在の残り時間を取得する.
+	/// Negative once the finish date has passed.
+	/// </summary>
+	private TimeSpan GetTimeLeft()
+    {
+        return questInfo.finishdate - csTimeChecker.getInstance.getDeviceDate();
+    }
+
+	/// <summary>
+	/// 残り時間を表示用文字列に変換する.
+	/// The day count appears only while a full day or more is left. For example, 25 h 30 min gives
+	/// 1日1時間30分0秒, and 1 h 30 min gives 1時間30分0秒.
+	/// </summary>
+	/// <param name="spanLeft">残り時間.</param>
+	private static string FormatTimeLeft(TimeSpan spanLeft)
+    {
+        // The components of a negative span are negative too, so show zero instead.
+        if (spanLeft < TimeSpan.Zero) spanLeft = TimeSpan.Zero;
+
+        string strTime = string.Empty;
+        // Days is the number of whole days; Hours, Minutes and Seconds are the remainder after it.
+        if (spanLeft.Days > 0)
+        {
+            strTime += spanLeft.Days + "日";
+        }
+        strTime += spanLeft.Hours + "時間";
+        strTime += spanLeft.Minutes + "分";
+        strTime += spanLeft.Seconds + "秒";
+
+        return strTime;
+    }
+
+	/// <summary>
+	/// 残り時間から短縮に必要なポイントを計算する.
+	/// </summary>
+	/// <param name="spanLeft">残り時間.</param>
+	private static int CalcConsumedAsPoint(TimeSpan spanLeft)
+    {
         // 表示用ポイントを計算（切り上げ）.
         var consumeAsPoint = kConsumeAsPointPerHour * Mathf.CeilToInt((float)spanLeft.TotalSeconds / 3600f);
 
@@ -155,15 +193,21 @@
 	public void OnShorten()
     {
         // サーバーへリクエスト
-        var consumedAsPoint = GetConsumedAsPoint();
+        // One reading of the clock feeds both the cost and the time shown above it.
+        var spanLeft = GetTimeLeft();
+        var consumedAsPoint = CalcConsumedAsPoint(spanLeft);
+        // 両方のポップアップで使う残り時間の行.
+        string timeLeftLine = "残り時間 : " + FormatTimeLeft(spanLeft) + "\n";
         // Less-than-or-equal: holding exactly the needed points is enough to shorten.
         if (consumedAsPoint <= C.GM().GameInfo.StatusInfo.AsPoint)
         {
-            // Shown when the player's points cover the cost; the cost is read once at tap time and
-            // can differ from the label if the hour boundary passes.
+            // Shown when the player's points cover the cost; the cost and the time left are read
+            // once at tap time. The time does not tick while the popup is open, and the cost can
+            // differ from the button if the hour boundary passes.
             string title = "今行っている調査を今すぐ完了させますか？";
             string mes;
-            mes = "必要ポイント : " + consumedAsPoint + "\n";
+            mes = timeLeftLine;
+            mes += "必要ポイント : " + consumedAsPoint + "\n";
             mes += "所持ポイント : " + C.GM().GameInfo.StatusInfo.AsPoint;
 
             // The yes callback sends the shorten request for the quest held by this page.
@@ -177,6 +221,7 @@
         {
             string title = "ポイントが足りません。";
             string mes = "調査を今すぐ完了させるために必要なポイントが足りません。\n\n";
+            mes += timeLeftLine;
             mes += "必要ポイント : " + consumedAsPoint + "\n";
             mes += "所持ポイント : " + C.GM().GameInfo.StatusInfo.AsPoint;
 
